DataNode.FromJSON should return null for text that is not JSON, but some malformed input comes back as a tree with altered values. Text after the root value is ignored, a backslash before a character JSON defines no escape for vanishes together with that character, and a number with a trailing minus is read as negative. Numbers with superfluous leading zeros, or with no digit on one side of the point, are accepted too. Conversely, a document that is just a number, such as 12, yields null. All such malformed text should give null, and a lone number should be read, so callers can trust the result.

FromJSON promises one thing to its callers: a tree when the text parses, null when it does not. The catch block keeps the second half of that promise only if the readers actually throw on bad input. In several spots they do not, and then the caller receives a tree that looks healthy but says something other than the text. That is worse than a null, because nobody has a reason to look twice.

The first gap is at the root. FromJSON fills the queue, returns whatever ReadDataNode gives back, and never looks at what is left. So the text true followed by any rubbish gives the same result as true on its own. Two documents glued together by a faulty write are read as the first one, and the second disappears without a sign.

The second gap is in the escape switch of ReadString. It has cases for the escapes JSON defines and no default, so any other character after a backslash falls out of the switch with nothing appended. The backslash is gone and so is the character. Take the JSON string "C:\data", as somebody might type it by hand: the d is swallowed, and the value comes out as C:ata. With a default that throws, the same text gives null, which at least points at the input.

The third gap is in ReadNumberNode. It gathers every character that may occur anywhere in a number and leaves the judgement to decimal.Parse with NumberStyles.Number plus AllowExponent. NumberStyles.Number is made for human input and includes a trailing sign. The text 5- followed by a newline is therefore collected as 5- and parsed as -5. The same call takes 007 as 7, 1. as 1 and -.5 as -0.5, none of which JSON allows.

There is also an error in the other direction. The loop in ReadNumberNode peeks before every step and only stops when it meets a character that does not belong. If the number is the last thing in the text, Peek runs on an empty queue and throws, and FromJSON turns that into null. So 12 gives null while 12 with a newline behind it gives a NumberNode holding 12. Whether a valid document is read depends on a trailing whitespace character.

These belong together, because they all come from the parser not having a firm idea of where a token or the document ends. Checking the root for leftovers without repairing the number reader would still let 5- through, since the minus is taken in by the number. Repairing only the number reader would leave the minus in the queue with nobody to object to it at the root. Both halves are needed for the result to be right.

The root check needs TrimWhitespaces first, since a trailing newline is perfectly legal. As it stands, TrimWhitespaces peeks without looking at the count, so calling it after a complete document would throw on nearly every well-formed input and turn it into null. I make it stop when the queue is empty. After that FromJSON can trim, test Count and throw when something remains; the exception goes into the same catch block as all the others.

That softer TrimWhitespaces must not make truncated text acceptable. In ReadDataNode the next step after trimming is a Peek, which still throws on an empty queue, so an empty or blank string remains null. The object and array readers probably also peek or dequeue straight after trimming, which would keep an unfinished document failing one step later than today; that still has to be checked when the change goes in.

For the numbers I considered merely swapping the style flags for a set without the trailing sign. That would cure 5-, but 007 and 1. would still pass, because decimal.Parse has no flag to refuse them, and the end-of-input failure would stay. Following the grammar in the reader itself is clearer: an optional minus, then a single zero or a run of digits, then an optional point with digits, then an optional exponent with its own sign and digits. decimal.Parse still does the conversion, with the invariant culture and only the styles the grammar can produce.

The grammar needs two small questions answered without throwing at the end of the text: is a given character next, and is a digit next. I put those in helpers beside the other character-level readers, along with one that moves a run of at least one digit into the builder and throws if there is none. The digit test compares against '0' and '9' directly; Char.IsDigit would also let digits of other scripts through, and those are not JSON.

Walking 5- with a newline through the new lines: the digit run takes 5, neither a point nor an exponent follows, and the node holds 5 with the minus still queued. FromJSON trims, which stops at the minus, sees a non-zero Count and throws, so the result is null instead of -5. For 12 with nothing behind it, the digit run ends because the queue is empty, the point and exponent tests answer false, and the node holds 12 where today there is null. A leading zero needs no error of its own: 007 reads 0, leaves 07 behind, and the root check refuses it.

Valid numbers keep their values, because the text handed to decimal.Parse is the same as before. 1.5e2 still gives 150 and 1.50 keeps its scale. A number beyond the range of decimal still makes the parse throw and the document come back as null; that is a limit of holding numbers as decimal, and I leave it alone here.

Callers notice the difference only for text that was not JSON, or for a lone number. The host program reads a whole file and throws an ArgumentException when the result is not an ObjectNode, so a file with stray text behind its object now stops there instead of loading, while a final newline remains fine. EditionContext casts the result to ObjectNode and uses it right away, so text with leftovers would now fail at that point with a null reference. I think that is the better place to fail, but it is worth knowing if stored text turns out to be sloppy.

A test should pin both directions. Null is expected for an object followed by a second one, for a string with \d in it, and for 5-, 007, 1. and -.5, each with a newline behind it so that the old end-of-input failure does not hide the point. A tree is expected for 12, -0.5 and 1.5e2 with nothing behind them, and for an object with blank lines after it. I would also keep a truncated object and a blank string in the set, since those exercise the changed TrimWhitespaces and must remain null.

@@ -2,7 +2,8 @@
  * Models a JSON document as a tree of DataNode objects and converts it to and from text. FromJSON
  * loads the input into a character queue and descends recursively: ReadDataNode peeks one
  * character to choose a reader, and each reader dequeues exactly what it consumes, so the queue
- * position is the only parse state shared between them. ToJSON walks the tree the other way, each
+ * position is the only parse state shared between them. FromJSON hands the tree back only when
+ * nothing but whitespace is left in the queue. ToJSON walks the tree the other way, each
  * node appending compact text to one shared StringBuilder. DataNodeExtensions sits on top of
  * ObjectNode, reading typed values by key and writing typed values as nodes, with dates, durations
  * and GUIDs passed through Convention. The DataContract and KnownType attributes let the same tree
@@ -238,15 +239,20 @@
         #region Deserialization
 
         /// <summary>
-        /// Any exception while parsing, including a malformed token, Peek or Dequeue on an
-        /// exhausted queue, or a null input string, is caught and turned into a null result.
+        /// The text must hold exactly one value, with nothing but whitespace around it. Any
+        /// exception while parsing, including a malformed token, leftover text after the value,
+        /// Peek or Dequeue on an exhausted queue, or a null input string, is caught and turned
+        /// into a null result.
         /// </summary>
         public static DataNode FromJSON(string s)
         {
             try
             {
                 Queue<Char> chars = new Queue<Char>(s);
-                return ReadDataNode(chars);
+                DataNode node = ReadDataNode(chars);
+                TrimWhitespaces(chars);
+                if (chars.Count != 0) throw new Exception("end of input expected");
+                return node;
             }
             catch (Exception)
             {
@@ -257,8 +263,9 @@
         static void TrimWhitespaces(Queue<Char> chars)
         {
             // Stops at the first non-whitespace character and leaves it queued for the caller to
-            // peek.
-            while (Char.IsWhiteSpace(chars.Peek()))
+            // peek, or stops at the end of the input; a caller that needs another character then
+            // fails on its own Peek or Dequeue.
+            while (chars.Count != 0 && Char.IsWhiteSpace(chars.Peek()))
             {
                 chars.Dequeue();
             }
@@ -324,6 +331,37 @@
         }
 
         /// <summary>
+        /// Tells whether c comes next, without consuming it; at the end of the input the answer is
+        /// false rather than an exception.
+        /// </summary>
+        static bool NextIs(Queue<Char> chars, char c)
+        {
+            return chars.Count != 0 && chars.Peek() == c;
+        }
+
+        /// <summary>
+        /// Same as NextIs for any of the ten digits JSON knows; Char.IsDigit would also accept the
+        /// digits of other scripts.
+        /// </summary>
+        static bool NextIsDigit(Queue<Char> chars)
+        {
+            return chars.Count != 0 && chars.Peek() >= '0' && chars.Peek() <= '9';
+        }
+
+        /// <summary>
+        /// Moves a run of digits from the queue to the builder; at least one digit is required.
+        /// </summary>
+        static void ReadDigits(Queue<Char> chars, StringBuilder builder)
+        {
+            if (!NextIsDigit(chars)) throw new Exception("digit expected");
+
+            while (NextIsDigit(chars))
+            {
+                builder.Append(chars.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// The first non-space character alone picks the node type: a quote, a digit or minus, a
         /// brace, a bracket, or the first letter of true, false or null; anything else throws.
         /// </summary>
@@ -375,7 +413,8 @@
 
         /// <summary>
         /// The opening quote is checked, then characters are copied until an unescaped quote, which
-        /// is consumed but not copied; running out of input first throws.
+        /// is consumed but not copied; running out of input first throws, and so does a backslash
+        /// before a character that JSON defines no escape for.
         /// </summary>
         static String ReadString(Queue<Char> chars)
         {
@@ -431,6 +470,10 @@
                             hex.Append(ReadHexadecimalDigit(chars));
                             builder.Append((char)Convert.ToUInt16(hex.ToString(), 16));
                             break;
+
+                        default:
+                            // Skipping the character would alter the text without a trace.
+                            throw new Exception("escape character expected");
                     }
                 }
                 else
@@ -442,44 +485,53 @@
         }
 
         /// <summary>
-        /// Collects every character that can appear in a number and hands the whole run to
-        /// decimal.Parse; the first other character ends the run and stays queued for the caller.
+        /// Follows the JSON grammar: an optional minus, an integer part, an optional fraction and
+        /// an optional exponent. The number ends at the end of the input or at the first character
+        /// that cannot continue it, which stays queued for the caller to accept or refuse.
         /// </summary>
         static NumberNode ReadNumberNode(Queue<Char> chars)
         {
             StringBuilder builder = new StringBuilder();
 
-            for (; ; )
-            {
-                Char c = chars.Peek();
-                switch (c)
-                {
-                    case '+':
-                    case '-':
-                    case '.':
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                    case 'E':
-                    case 'e':
-                        builder.Append(c);
-                        chars.Dequeue();
-                        break;
-
-                    default:
-                        // Invariant culture keeps '.' as the decimal point whatever the thread
-                        // culture, and AllowExponent accepts forms such as 1.5e2, which parses to
-                        // 150; a run such as 1..2 makes Parse throw.
-                        return new NumberNode(decimal.Parse(builder.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture));
-                }
-            }
+            if (NextIs(chars, '-'))
+            {
+                builder.Append(chars.Dequeue());
+            }
+
+            if (NextIs(chars, '0'))
+            {
+                // A leading zero is the whole integer part, so in 007 the second zero stays queued
+                // and the caller refuses it.
+                builder.Append(chars.Dequeue());
+            }
+            else
+            {
+                ReadDigits(chars, builder);
+            }
+
+            if (NextIs(chars, '.'))
+            {
+                builder.Append(chars.Dequeue());
+                ReadDigits(chars, builder);
+            }
+
+            if (NextIs(chars, 'e') || NextIs(chars, 'E'))
+            {
+                builder.Append(chars.Dequeue());
+                if (NextIs(chars, '+') || NextIs(chars, '-'))
+                {
+                    builder.Append(chars.Dequeue());
+                }
+                ReadDigits(chars, builder);
+            }
+
+            // Invariant culture keeps '.' as the decimal point whatever the thread culture, and
+            // AllowExponent accepts forms such as 1.5e2, which parses to 150; a value outside the
+            // range of decimal makes Parse throw.
+            return new NumberNode(decimal.Parse(
+                builder.ToString(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture));
         }
 
         /// <summary>
